The interstitial retry logic can multiply itself. Every failure callback starts its own delayed retry, and a request made by any other path does not cancel a retry that is already waiting. After a couple of overlapping failures, or a manual request during the wait, two or more retry chains run side by side and keep requesting ads for the rest of the session. No more than one retry should ever be waiting, and a request made by any path should replace it. The retry log message should also report the delay the code actually uses. It currently says 20 while the wait is 30.

Today onInterstitialFailed clears both flags and calls StartCoroutine (WaitAndRetry ()) every time it runs. WaitAndRetry waits 30 seconds and then calls RequestInterstitial through the static instance. The only thing that keeps retries in check is the guard inside RequestInterstitial. A retry that fires while a request is pending, or while an ad is ready, is dropped. Nothing remembers that a retry is scheduled, and nothing stops one.

That guard only helps when the timing lines up. Suppose failures arrive at t=0 and t=1. One could be a stray failure, or a test calling onInterstitialFailed directly. Two coroutines are now waiting, one firing at 30 and one at 31. The first sends a request. If that request fails before 31, the failure clears pending and schedules a third retry at about 60. The second coroutine then fires at 31, finds pending clear and sends another request. That request fails as well and schedules a fourth retry. From then on two independent chains are running. In an offline or no-fill situation that lasts the whole session, and each chain logs its own ad request.

A second route leads to the same place. After a failure at t=0 the retry is waiting until t=30. Any other call to RequestInterstitial in that window sends a real request, because pending was cleared by the failure. That includes the one at the end of onInterstitialDismissed and a direct call like the ones in the tests. If that request fails at t=12, a new retry is scheduled for t=42, and the old one still fires at t=30 and requests again. The result is again two chains.

The fix I want is a single retry slot. The manager keeps a reference to the one scheduled retry coroutine, stored in a Coroutine field that is null when nothing is waiting. On failure, a retry is started only if that slot is empty. Otherwise the existing one stays in place and a short log line says so. When RequestInterstitial actually sends a request, past both guards and just before it sets pending, it stops any waiting retry and clears the slot. A request that fails then schedules exactly one new retry, and nothing older is left behind to fire.

I considered a plainer guard: ignore failures unless a request was pending. That would stop stray failures from starting chains, but it does not cover the manual-request case above. It also changes what a failure means today, because the comment on the ready flag says a failure clears it. One test probably drives a retry by calling onInterstitialFailed directly, and it likely does not set up a pending request first. So I leave the flag handling in onInterstitialFailed exactly as it is and change only how the retry gets scheduled.

I also thought about checking the slot inside RequestInterstitial instead of cancelling: refuse to request while a retry waits. That would make manual requests and the post-dismissal request silently do nothing for up to 30 seconds after any failure, which is worse for callers. Cancelling gives the fresh request priority, and the old retry is never needed anyway. If the fresh request loads, nothing should be retried. If it fails, its own failure schedules the next retry.

Inside WaitAndRetry the slot has to be cleared after the wait and before RequestInterstitial is called. Otherwise the request would find its own coroutine in the slot and stop it. That stop would be harmless, since it is the last statement. More importantly, if a guard dropped the retried request, the slot would stay occupied, a later failure would schedule nothing, and retries would end for good. With the slot cleared first, a failure of the retried request schedules the next retry normally.

Because the request path cancels the retry, onInterstitialLoaded needs no change. It only accepts a load while pending is set, and pending is set only after the cancel has run. The ready guard also still drops a retry that somehow fires with an ad in hand. Nothing can reach that state now, but the guard costs nothing.

The delay itself stays at 30 seconds. I move it into a named constant so the wait and the log message share one value. The message currently reads "wait 20 before mopub interstitial request... " while the code waits 30, so anyone reading logs gets the wrong interval. With the constant the message reads "wait 30 before mopub interstitial request... ", since a float of 30 prints as 30. The comment inside WaitAndRetry that spells out 30 seconds is reworded to refer to the delay. The comment in onInterstitialFailed, which says each failure starts its own retry, becomes false and is rewritten. The class header sentence about failures scheduling a new request is sharpened to say only one retry waits at a time.

Redoing the two examples under the new rules: failures at t=0 and t=1 give one retry at t=30, and the second failure logs that a retry is already scheduled. If the t=30 request fails, one retry follows at about t=60, and so on, always a single chain. In the other case, a failure at t=0 followed by a manual request at t=10 stops the t=30 retry at t=10. If that request fails at t=12, exactly one retry is scheduled for t=42.

Callers see no API difference. HasInterstitial, ShowInterstitial, RequestInterstitial and the public callbacks keep their signatures and flag behaviour. The static event and the instance field are untouched. StartCoroutine and StopCoroutine with a Coroutine handle are standard MonoBehaviour members, so no new imports are needed. The only outward differences are fewer duplicate requests and Yerdy request logs, the corrected delay in the log text, and the new line when a retry is already scheduled.

A test should pin down a few things. Two consecutive calls to onInterstitialFailed lead to exactly one RequestInterstitial after the delay. A RequestInterstitial made during the wait, followed by another failure, still produces only one request at the following delay. A retried request that fails again schedules a further retry, which confirms the slot is cleared before the retry requests. The existing retry test that calls onInterstitialFailed once and expects a request should still pass.

@@ -3,7 +3,8 @@
  * to MoPub's interstitial events, picks the ad unit from the screen resolution, and makes its
  * first request two frames later. Two flags track the ad: a request stays pending until the loaded
  * or failed callback arrives, and a loaded ad stays ready until ShowInterstitial uses it. A
- * failure schedules a new request after a delay, and a dismissal notifies interstitialDismissed
+ * failure schedules a new request after a delay (only one such retry waits at a time, and any
+ * request that goes out first replaces it), and a dismissal notifies interstitialDismissed
  * and then requests the next ad, so the cycle repeats without callers asking. Requests and fills
  * are reported to Yerdy only while the device has network reachability.
  */
@@ -40,6 +41,15 @@
     /// </summary>
     private const string MoPubYerdyName = "MoPubRewardedVideo";
     private string unitID = string.Empty;
+    /// <summary>
+    /// Seconds to wait after a failure before the retry request is made.
+    /// </summary>
+    private const float RetryDelaySeconds = 30f;
+    /// <summary>
+    /// The one scheduled retry, or null when none is waiting. A failure starts a retry only when
+    /// this is null, and any request that goes out stops it, so retries never pile up.
+    /// </summary>
+    private Coroutine retryCoroutine = null;
 
     void Awake ()
     {
@@ -91,6 +101,10 @@
             return;
         }
 
+        // This request replaces any retry still waiting, so a later failure schedules exactly one
+        // new retry instead of leaving the old one to fire as well.
+        CancelRetry ();
+
         // Set before calling the SDK, because onInterstitialLoaded ignores any load that arrives
         // while this flag is clear.
         mopubInterstitialRequestPending = true;
@@ -139,13 +153,35 @@
         }
     }
 
+    private void ScheduleRetry() {
+
+        if (retryCoroutine != null) {
+            Debug.Log ("BrinerexInterstitialManager - mopub interstitial retry already scheduled ");
+            return;
+        }
+
+        retryCoroutine = StartCoroutine (WaitAndRetry ());
+    }
+
+    private void CancelRetry() {
+
+        if (retryCoroutine != null) {
+            StopCoroutine (retryCoroutine);
+            retryCoroutine = null;
+        }
+    }
+
     private IEnumerator WaitAndRetry() {
 
-        Debug.Log ("BrinerexInterstitialManager - wait 20 before mopub interstitial request... ");
-
-        // After 30 seconds the retry goes through the static instance. That is this same object,
+        Debug.Log ("BrinerexInterstitialManager - wait " + RetryDelaySeconds + " before mopub interstitial request... ");
+
+        // After the delay the retry goes through the static instance. That is this same object,
         // because Awake destroys duplicates.
-        yield return new WaitForSeconds (30);
+        yield return new WaitForSeconds (RetryDelaySeconds);
+
+        // Clear the slot first, so the request below finds no retry to stop and a failure of that
+        // request can schedule the next retry.
+        retryCoroutine = null;
 
         Debug.Log ("BrinerexInterstitialManager - request mopub interstitial now... ");
         BrinerexInterstitialManager.instance.RequestInterstitial();
@@ -174,9 +210,9 @@
         // Clearing both flags lets the delayed RequestInterstitial pass its guards.
         mopubInterstitialRequestPending = false;
 
-        // Each failure starts its own delayed retry. If a request is already pending when a retry
-        // fires, the guard drops that retry.
-        StartCoroutine (WaitAndRetry ());
+        // At most one delayed retry waits at a time. A failure while one is already scheduled
+        // leaves that one in place, and any request that goes out first cancels it.
+        ScheduleRetry ();
     }
 
     public void onInterstitialShown (string adUnitId) {
